Opening the AMM advanced properties dialog can fail or change the node before the user touches anything. Stored values are loaded while the spinners still carry ranges fixed in the form, so a value the property's own limits allow can be rejected with an exception. Loading also writes values back to the node, silently altering any that lie outside their limits.

Each spinner's range should come only from the property's limits, and opening the dialog should leave the node untouched. A stored value outside its limits should show as the nearest limit and stay stored until the user changes that spinner.

InitializeValues does its work in three passes. It looks up six properties by Tag, assigns the six Value properties, and only then assigns Minimum, Maximum and Increment from LimitProperty. The order of the last two passes is the root of the first problem: at the moment a value goes in, the spinner is still governed by whatever range the form set-up gave it, not by the range the property declares.

That matters because NumericUpDown does not quietly accept a value out of range. Once its initialisation is over, setting Value below Minimum or above Maximum throws ArgumentOutOfRangeException. The set-up code gives holdSpinner a Maximum of 1000, decaySpinner a range of 5 to 50000, both RMS spinners 1 to 500 and outputSlopeSpinner 0.01 to 2. These numbers are a second copy of limits the node already owns, and nothing keeps the two copies in agreement.

Take a hold property with a stored value of 1500 and a LimitProperty.Max of 2000. Under the present lines, holdSpinner.Value receives 1500 while Maximum is still 1000, so the assignment throws and the line that would raise Maximum to 2000 is never reached. With the limits applied first, Maximum becomes 2000 and 1500 is accepted and shown. Nothing about that stored value is wrong; only the order of the assignments makes it fail.

The second problem is quieter. The header comment says SpinnerValueChanged writes every later change straight back to the matching property, but the control cannot tell a user's change from a programmatic one. Assigning a Value that differs from the current one raises ValueChanged, and so does moving a limit far enough to push the current value. The load therefore goes through the same write path as an arrow click.

For a value well inside its limits this is a redundant SetValue of the same number, which is still a write nobody asked for and may count as a modification elsewhere. For a value outside its limits it is a real change. Suppose outputSlope holds 1.5 and its Max is 1.2. Today 1.5 passes the form's ceiling of 2, then setting Maximum to 1.2 clamps the spinner, the event fires, and the node now holds 1.2 although the user has only opened the window.

With the new order the same input behaves differently in one deliberate respect. The spinner's limits become the property's own, the stored 1.5 is brought to 1.2 for display, and the node keeps 1.5. I think that is the right reading of a dialog that edits in place: edits go through at once, but looking is not editing. The cost is that the screen shows 1.2 while 1.5 is stored, and a user who wants exactly 1.2 has to move the spinner away and back. I accept that over a silent rewrite.

Simply swapping the passes is not enough on its own. If the limits go first and the raw value follows, the outputSlope example would throw, because 1.5 now meets a Maximum of 1.2. Today that case is clamped instead of failing, so the load has to constrain the value itself. I clamp against the spinner's Minimum and Maximum after they have been assigned, not against the raw numbers, because the control adjusts one bound when the other crosses it and the final pair is what Value is checked against.

Setting Minimum before Maximum is safe whatever range the control starts with. If the new minimum exceeds the current maximum, the control raises the maximum to match, and the next assignment puts the proper maximum in place. Both setters may also move the current value along the way, which is harmless once those movements no longer reach the node.

To keep them from reaching the node I detach SpinnerValueChanged around the assignments and attach it again afterwards. The alternative is a loading flag checked inside the handler, but that adds state to the form and puts the rule in two places. Detaching stays next to the lines that need it, and removing then adding the same handler leaves exactly one subscription, so InitializeValues, which is public, can be called again without doubling the writes.

There is one trap in detaching: an exception in between would leave the spinner disconnected. For that reason the property is read and Increment is assigned before the handler comes off, since Increment rejects a negative step and the casts from the property can fail. What remains inside the window is two limit assignments, which do not throw, and a value already constrained to them.

Six copies of this sequence would be easy to get subtly wrong, and the numbered worknode variables already make the present method hard to check by eye. One private method that takes a spinner and finds its property through the Tag, as the handler does, keeps the sequence in one place. InitializeValues then becomes six calls in the order the values are assigned today. The lookup still ignores the result of TryGetProperty, so a missing property fails on load just as it does now; I leave that alone.

I also take the fixed Maximum and Minimum values out of the set-up code for the five spinners that have them. The ordering alone cures the exception, but leaving the numbers would keep a range in the form that looks authoritative and is always overwritten. Without them the controls start with the library default of 0 to 100, which is also what the designer assumes when nothing is written, so it should not bring them back. The starting values left in the set-up must fit that default, which I confirm for each spinner. Increment needs no such treatment, since it rejects only a negative value and is replaced from Step in any case.

What a caller can notice is limited. The dialog opens in cases where it used to throw, and the node receives no SetValue while it opens. If anything relies on opening the window to bring a stray value back within its limits, it will lose that, though I consider such a dependence unlikely. Later edits by the user still go through the same handler, and the conversions between double and decimal keep the same casts as before.

A test should build the dialog over a node whose hold is 1500 with a maximum of 2000 and expect the spinner to show 1500 without an exception. A second should use an outputSlope of 1.5 with a maximum of 1.2, expect 1.2 on the spinner and 1.5 still in the property, then change the spinner and expect the new number in the property. A third should call InitializeValues twice and check that one later change causes one write, which pins down the detaching and attaching.

@@ -3,7 +3,8 @@
  * Each spinner's Tag holds a property key. InitializeValues uses those keys to load each
  * property's current value and its Min, Max and Step limits. SpinnerValueChanged writes every
  * later change straight back to the matching property, so edits reach the node as soon as a value
- * changes, not when the dialog closes.
+ * changes, not when the dialog closes. Loading only reads from the node: the handler is detached
+ * while a spinner is filled, and each spinner's range comes from its property's limits alone.
  */
 using System;
 using System.Linq;
@@ -75,53 +76,47 @@
 
 
 
+        /// <summary>
+        /// Loads all six spinners from the owner's properties. This only reads from the owner, so
+        /// opening the dialog leaves the node as it was.
+        /// </summary>
         public void InitializeValues()
         {
-            // get values from nodeprops
-
-            CreatorProperty worknode;
+            LoadSpinner(outputSlopeSpinner);
+            LoadSpinner(inputRmsAvgSpinner);
+            LoadSpinner(outputRmsAvgSpinner);
+            LoadSpinner(attackSpinner);
+            LoadSpinner(holdSpinner);
+            LoadSpinner(decaySpinner);
+        }
+
+
+        /// <summary>
+        /// Fills one spinner from the property its Tag names. The limits are set before the value
+        /// because NumericUpDown throws when Value is outside its current range.
+        /// </summary>
+        private void LoadSpinner(NumericUpDown spinner)
+        {
             // A spinner is paired with its property only through the Tag string set in
             // InitializeComponent, so renaming a Tag breaks the pairing.
-            owner.TryGetProperty(outputSlopeSpinner.Tag.ToString(), out worknode);
-            CreatorProperty worknode2;
-            owner.TryGetProperty(inputRmsAvgSpinner.Tag.ToString(), out worknode2);
-            CreatorProperty worknode3;
-            owner.TryGetProperty(outputRmsAvgSpinner.Tag.ToString(), out worknode3);
-            CreatorProperty worknode4;
-            owner.TryGetProperty(attackSpinner.Tag.ToString(), out worknode4);
-            CreatorProperty worknode5;
-            owner.TryGetProperty(holdSpinner.Tag.ToString(), out worknode5);
-            CreatorProperty worknode6;
-            owner.TryGetProperty(decaySpinner.Tag.ToString(), out worknode6);
-
-            // Update control values
-            outputSlopeSpinner.Value = (decimal)(double)worknode.GetValue();
-            inputRmsAvgSpinner.Value = (decimal)(double)worknode2.GetValue();
-            outputRmsAvgSpinner.Value = (decimal)(double)worknode3.GetValue();
-            attackSpinner.Value = (decimal)(double)worknode4.GetValue();
-            holdSpinner.Value = (decimal)(double)worknode5.GetValue();
-            decaySpinner.Value = (decimal)(double)worknode6.GetValue();
-
-            // Set limits
-            outputSlopeSpinner.Minimum = (decimal)(double)worknode.LimitProperty.Min;
-            inputRmsAvgSpinner.Minimum = (decimal)(double)worknode2.LimitProperty.Min;
-            outputRmsAvgSpinner.Minimum = (decimal)(double)worknode3.LimitProperty.Min;
-            attackSpinner.Minimum =(decimal)(double)worknode4.LimitProperty.Min;
-            holdSpinner.Minimum = (decimal)(double)worknode5.LimitProperty.Min;
-            decaySpinner.Minimum = (decimal)(double)worknode6.LimitProperty.Min;
-            outputSlopeSpinner.Maximum = (decimal)(double)worknode.LimitProperty.Max;
-            inputRmsAvgSpinner.Maximum = (decimal)(double)worknode2.LimitProperty.Max;
-            outputRmsAvgSpinner.Maximum = (decimal)(double)worknode3.LimitProperty.Max;
-            attackSpinner.Maximum = (decimal)(double)worknode4.LimitProperty.Max;
-            holdSpinner.Maximum = (decimal)(double)worknode5.LimitProperty.Max;
-            decaySpinner.Maximum = (decimal)(double)worknode6.LimitProperty.Max;
+            CreatorProperty worknode;
+            owner.TryGetProperty(spinner.Tag.ToString(), out worknode);
+
+            decimal value = (decimal)(double)worknode.GetValue();
+            decimal minimum = (decimal)(double)worknode.LimitProperty.Min;
+            decimal maximum = (decimal)(double)worknode.LimitProperty.Max;
             // Step becomes the amount one arrow click adds or subtracts.
-            outputSlopeSpinner.Increment = (decimal)(double)worknode.LimitProperty.Step;
-            inputRmsAvgSpinner.Increment = (decimal)(double)worknode2.LimitProperty.Step;
-            outputRmsAvgSpinner.Increment = (decimal)(double)worknode3.LimitProperty.Step;
-            attackSpinner.Increment = (decimal)(double)worknode4.LimitProperty.Step;
-            holdSpinner.Increment = (decimal)(double)worknode5.LimitProperty.Step;
-            decaySpinner.Increment = (decimal)(double)worknode6.LimitProperty.Step;
+            spinner.Increment = (decimal)(double)worknode.LimitProperty.Step;
+
+            // Setting the limits or the value can raise ValueChanged, which would write to the
+            // node, so the handler stays off until the spinner is filled.
+            spinner.ValueChanged -= SpinnerValueChanged;
+            spinner.Minimum = minimum;
+            spinner.Maximum = maximum;
+            // A stored value outside the limits is shown as the nearest limit; the node keeps the
+            // stored value until the user changes the spinner.
+            spinner.Value = Math.Max(spinner.Minimum, Math.Min(spinner.Maximum, value));
+            spinner.ValueChanged += SpinnerValueChanged;
             
 
         }
@@ -278,16 +273,6 @@
             // inputRmsAvgSpinner
             // 
             this.inputRmsAvgSpinner.Location = new System.Drawing.Point(141, 22);
-            this.inputRmsAvgSpinner.Maximum = new decimal(new int[] {
-            500,
-            0,
-            0,
-            0});
-            this.inputRmsAvgSpinner.Minimum = new decimal(new int[] {
-            1,
-            0,
-            0,
-            0});
             this.inputRmsAvgSpinner.Name = "inputRmsAvgSpinner";
             this.inputRmsAvgSpinner.Size = new System.Drawing.Size(63, 20);
             this.inputRmsAvgSpinner.TabIndex = 10;
@@ -303,16 +288,6 @@
             // outputRmsAvgSpinner
             // 
             this.outputRmsAvgSpinner.Location = new System.Drawing.Point(141, 47);
-            this.outputRmsAvgSpinner.Maximum = new decimal(new int[] {
-            500,
-            0,
-            0,
-            0});
-            this.outputRmsAvgSpinner.Minimum = new decimal(new int[] {
-            1,
-            0,
-            0,
-            0});
             this.outputRmsAvgSpinner.Name = "outputRmsAvgSpinner";
             this.outputRmsAvgSpinner.Size = new System.Drawing.Size(63, 20);
             this.outputRmsAvgSpinner.TabIndex = 9;
@@ -349,11 +324,6 @@
             // holdSpinner
             // 
             this.holdSpinner.Location = new System.Drawing.Point(142, 97);
-            this.holdSpinner.Maximum = new decimal(new int[] {
-            1000,
-            0,
-            0,
-            0});
             this.holdSpinner.Name = "holdSpinner";
             this.holdSpinner.Size = new System.Drawing.Size(62, 20);
             this.holdSpinner.TabIndex = 7;
@@ -369,16 +339,6 @@
             0,
             0});
             this.decaySpinner.Location = new System.Drawing.Point(142, 122);
-            this.decaySpinner.Maximum = new decimal(new int[] {
-            50000,
-            0,
-            0,
-            0});
-            this.decaySpinner.Minimum = new decimal(new int[] {
-            5,
-            0,
-            0,
-            0});
             this.decaySpinner.Name = "decaySpinner";
             this.decaySpinner.Size = new System.Drawing.Size(62, 20);
             this.decaySpinner.TabIndex = 6;
@@ -445,16 +405,6 @@
             0,
             131072});
             this.outputSlopeSpinner.Location = new System.Drawing.Point(153, 12);
-            this.outputSlopeSpinner.Maximum = new decimal(new int[] {
-            2,
-            0,
-            0,
-            0});
-            this.outputSlopeSpinner.Minimum = new decimal(new int[] {
-            1,
-            0,
-            0,
-            131072});
             this.outputSlopeSpinner.Name = "outputSlopeSpinner";
             this.outputSlopeSpinner.Size = new System.Drawing.Size(63, 20);
             this.outputSlopeSpinner.TabIndex = 62;
